Code that listens for changes to a replicated property has no way to stop. Once a callback is registered on a state, it runs on every change for as long as that state lives, and the callback and everything it refers to stay in memory just as long. A listener that finishes before its entity does keeps reacting after it should be done. Let a caller end its own listening at any time, after which the callback no longer runs and can be collected. Existing registrations must keep behaving exactly as they do today.

Today AddCallback is the only way to listen to a state, and it goes one way. It takes a path and a PropertyCallbackSimple, allocates a GCHandle for the callback, passes that handle to the native method and returns nothing. The comment beside the allocation says the native side keeps the handle for the state's lifetime and that it is never freed here. So the caller ends up with nothing to cancel with, and the callback is rooted for good.

That has two costs. The first is behaviour: a listener with a shorter life than the entity keeps being called, and has to carry its own flag to ignore calls it no longer wants. The second is memory: a delegate holds its target, so the handle keeps the whole listening object alive, along with whatever it references. Enemy behaviours in the program are listeners typed on IEnemyState, and switch states are used as well, so shorter-lived listeners are probably a normal case.

The tempting fix is to free the GCHandle when the caller is done. That is wrong given what the comment says: the native side still holds the value, and the next property change would go through a freed handle. At best that fails, and at worst the slot has been reused and resolves to something unrelated. Whatever crosses the boundary has to stay valid for the state's lifetime.

Another route is to bind a native counterpart that removes a callback. I would have to assume its name and signature, and also how it matches a callback: each registration allocates a fresh handle, so passing the same delegate a second time yields a different value from the one the native side stored. I do not want to rest the feature on that when the managed side can do the job alone.

So I put a small object between the two. PropertySubscription holds the caller's callback, and its Run method is what gets registered. The native side keeps a handle to Run for the state's lifetime, as it does for any callback. Cancelling clears the field inside the subscription, so later native calls arrive, find nothing and return. The handle stays valid, while the caller's delegate and its target are no longer reachable through it. A new method on IState, Watch, creates the subscription, registers it through AddCallback and returns it. Because it sits on the base class, every state type that derives from IState gets it.

Take a listener on the path "isOpen" that loses interest after the first of three changes. With AddCallback its callback runs three times, and the listener stays rooted afterwards. With Watch, and Dispose called after the first change, Run is still invoked three times by the native side, but the caller's callback runs once. IsActive is true before the Dispose and false after it. If the caller ignores the returned object altogether, all three changes reach the callback, because the handle keeps the subscription alive without the caller holding it.

Some edges need care. Disposing twice just clears a field that is already null. Disposing from inside the callback is safe, since the null-conditional call reads the field once before invoking, and the current call finishes normally. A null callback is different: AddCallback turns it into a null argument and lets the native side decide, and I leave that alone. For Watch a null would produce a subscription that is inactive from birth, which can only hide a mistake, so it throws ArgumentNullException before anything is registered.

Registration can also fail, because AddCallback raises when the native call reports an exception. By then the handle is allocated, and I cannot tell whether the native side stored it. Watch therefore disposes the subscription and rethrows: the caller sees the same exception AddCallback gives, and its callback is not left reachable behind a registration it never received. Freeing the handle there would bring back the danger I described earlier.

There is a remaining cost, and I want it stated in the comments. Each Watch leaves one handle, one delegate and one empty subscription behind for good, even once cancelled. That is small and fixed in size, unlike the listener graph it replaces, but code that watches and cancels every frame would still accumulate them. AddCallback keeps its signature and body; only its summary and the handle comment change, so that a reader learns which of the two to pick and why Watch does not free anything either.

A test should register through Watch, trigger the property and see one call, then dispose, trigger again and see the count unchanged with IsActive false. A second should dispose from within the callback and check that it ran exactly once. A third should make the native call raise and check that the exception reaches the caller. It is also worth pinning that a plain AddCallback registration on the same path keeps running after a neighbouring subscription is disposed, since the two share nothing but the state.

@@ -8,6 +8,48 @@
 /// A callback run when a replicated property of an entity's state changes.
 /// </summary>
 public delegate void PropertyCallbackSimple();
+
+/// <summary>
+/// A callback's registration on a state, which the caller can end before the state goes away.
+/// Disposing it stops the callback and releases it; dropping it without disposing does not.
+/// </summary>
+public sealed class PropertySubscription : IDisposable
+{
+	// Null once the subscription has ended.
+	private PropertyCallbackSimple callback;
+
+	internal PropertySubscription(PropertyCallbackSimple callback)
+	{
+		this.callback = callback;
+	}
+
+	/// <summary>
+	/// Whether the callback still runs when the property changes.
+	/// </summary>
+	public bool IsActive
+	{
+		get
+		{
+			return callback != null;
+		}
+	}
+
+	/// <summary>
+	/// What the native state calls in the callback's place; does nothing once the subscription has ended.
+	/// </summary>
+	internal void Run()
+	{
+		callback?.Invoke();
+	}
+
+	/// <summary>
+	/// Ends the subscription. Safe to call more than once, and from within the callback.
+	/// </summary>
+	public void Dispose()
+	{
+		callback = null;
+	}
+}
 
 /// <summary>
 /// Native base of an entity's replicated state (Bolt's IState, a class on the managed side as the
@@ -30,18 +72,43 @@
 	}
 
 	/// <summary>
-	/// Has the native state run callback whenever the property at path changes.
+	/// Has the native state run callback whenever the property at path changes, for as long as the
+	/// state lives. Use Watch for a callback that has to stop sooner.
 	/// </summary>
 	public void AddCallback(string path, PropertyCallbackSimple callback)
 	{
 		void** args = stackalloc void*[2];
 		args[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(path);
 		// The managed callback crosses as a handle the native side keeps for the state's lifetime,
-		// so it is never freed here.
+		// so it is never freed here, not even when a subscription made by Watch has ended.
 		args[1] = callback == null ? null : (void*)GCHandle.ToIntPtr(GCHandle.Alloc(callback));
 		IntPtr exc = IntPtr.Zero;
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_AddCallback_Public_Abstract_Virtual_New_Void_String_PropertyCallbackSimple_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs callback whenever the property at path changes, until the returned subscription is disposed.
+	/// </summary>
+	public PropertySubscription Watch(string path, PropertyCallbackSimple callback)
+	{
+		if (callback == null)
+		{
+			throw new ArgumentNullException(nameof(callback));
+		}
+		// The native side keeps only the subscription, so ending it lets go of the caller's callback.
+		PropertySubscription subscription = new PropertySubscription(callback);
+		try
+		{
+			AddCallback(path, subscription.Run);
+		}
+		catch
+		{
+			// The native side may hold the handle already, so the subscription is ended, not freed.
+			subscription.Dispose();
+			throw;
+		}
+		return subscription;
 	}
 }
 
